Reading the progress text of the hero power challenge should not decide the challenge. Today, asking for the text once the goal is met marks a running challenge as succeeded, so the end of the battle no longer runs the normal success handling. The text and progress value also keep following the live skill count after tracking has stopped, so a finished challenge can show numbers from another battle. The outcome should be settled only when tracking stops, and the count should stay fixed from then until the next start or a new condition. The wording shown should stay the same.

GetProgressInfo looks like a plain query, but it writes to state. When the challenge is running and CheckResult is true, it sets state to State.success and carries on to return generalText_Success. So whether a running challenge has already succeeded depends on whether somebody happened to ask for its text, not only on what happened in the battle.

That matters because of StopTracking. After the check for a lost battle, it calls Succeed only when state is still State.running. If the text has been read after the goal was met, state is already State.success and that block is skipped. Succeed is an inherited method and probably does more than assign the state, such as telling the rest of the game about the result. Whatever it does is lost when a progress label refreshes at the wrong time.

Take a goal of 10 and 12 skill uses in a won battle. If nobody reads the text, StopTracking finds State.running, compares 12 with 10 and calls Succeed. If the text is read once at 12 uses, state becomes State.success, and the same win reaches StopTracking and calls nothing. With the new behaviour the read returns generalText_Success while state stays State.running, and StopTracking reaches Succeed in both cases.

The second problem has the same root, which is that the class never holds on to what it measured. The failed text, GetProgress and CheckResult all read BattleController.Instance.skillUsesTotal at the moment of the call, even after tracking has stopped. Once another battle moves that total, a finished challenge describes the wrong battle.

Suppose a battle is lost after 7 uses with a goal of 10. StopTracking sets State.failed. If the total later stands at 2 because a new battle has begun, the text is formatted with 2 and 10, and GetProgress gives 0.2. Keeping the count at the stop makes those 7 and 10, and 0.7, for as long as that result is on display. I am inferring that the total restarts per battle, but any later movement of it causes the same mismatch.

I could call Succeed from GetProgressInfo instead of assigning the state. That would run the success handling in the middle of a battle that can still be lost, and StopTracking states that a lost battle fails the challenge even when the goal was reached. It would also leave a getter with side effects. Letting StopTracking alone settle the outcome fits the rule the class already has.

Another option is to let StopTracking call Succeed for State.success as well as State.running. That would cover the skipped call, but a challenge settled earlier could then be settled again by a repeated stop, and the text would still change the state. Removing the write is the smaller and clearer rule: a running challenge stays running until tracking ends.

For the count, I add settledUses and a flag, usesSettled, with GetUses choosing between the kept value and the live total. A flag is plainer than a magic number such as -1, and before the first stop everything reads the live total as it does now. CheckResult, GetProgress and the text all go through GetUses, so they cannot disagree about which number is current. The existing cast to float in GetProgress suggests the total is an int, so I store it as one; that is worth confirming when compiling.

StopTracking keeps the count before it looks at the battle result, because the lost branch returns early and the failed text needs the number most. It stores GetUses() rather than the controller's total directly. On a first stop that is the live total; on a repeated stop it is the value already kept, so a second call during teardown cannot overwrite the tracked battle's count with a later one.

The kept count has to be dropped at the right moments. StartTracking clears the flag, since a new battle needs live numbers. SetCondition clears it too, because a count from an earlier battle says nothing about a newly supplied condition. If the condition is set before tracking starts, which is the likely order, the second clear is harmless.

The text method can be flatter once it no longer writes. Success, or running with the goal reached, returns generalText_Success. Any state other than running or failed returns an empty string, which still covers State.completedOnce. What remains formats the progress template, and a FormatException still falls back to generalText_Running or generalText_Failed according to state. The unused exception variable goes away along the way. For a given state and count the returned text is the same as before. The header comment describes the old state switch, so it has to be brought in line as well.

A caller can notice that state is no longer State.success during the battle just because the text was requested. If some screen reads the text and then inspects state to choose an icon, it will now see State.running until the stop; that still has to be checked. GetProgress already gives 1 once the goal is met, so a display has a side-effect-free way to tell. I leave the goal itself alone, including how param1 is parsed and the division in GetProgress, because neither bears on when the outcome is settled.

Tests should pin the sequence rather than single calls. With a goal of 10 and 12 uses, reading the text should return the success text and leave state running, and a win should then go through Succeed exactly once, with or without that read. A loss at 12 should still end in State.failed. After a loss at 7, moving the controller's total to 2 should leave the text arguments at 7 and 10 and the progress at 0.7, including after a second StopTracking. A fresh StartTracking should then report from the live total again.

@@ -1,8 +1,8 @@
 /*
  * Requires BattleController.skillUsesTotal to reach a goal taken from param1, with a default of
- * 10. The class subscribes to no events: it reads the running total whenever CheckResult runs.
- * That happens in StopTracking and, through the state switch in GetProgressInfo, whenever the
- * progress text is requested.
+ * 10. The class subscribes to no events: it reads the running total until StopTracking, which
+ * keeps the count and settles the outcome. GetProgressInfo and GetProgress only report where
+ * the challenge stands and never change its state.
  */
 using UnityEngine;
 using System;
@@ -10,6 +10,10 @@
 public class LevelChallengeHeroPowerNum : LevelChallenge
 {
     private int goal;
+
+    // Skill uses at the moment tracking stopped. Only meaningful while usesSettled is true.
+    private int settledUses;
+    private bool usesSettled;
 
     public LevelChallengeHeroPowerNum() 
     {
@@ -19,12 +23,19 @@
     public override void StartTracking()
     {
         // There is nothing to subscribe to, because the count is read straight from
-        // BattleController.
+        // BattleController. A count kept from an earlier battle no longer applies.
+        usesSettled = false;
+
         state = State.running;
     }
 
     public override void StopTracking()
     {
+        // Keep the count of the tracked battle. On a repeated stop GetUses returns the count
+        // that is already kept, so the first one stays in place.
+        settledUses = GetUses();
+        usesSettled = true;
+
         // A lost battle fails the challenge even if the goal was reached.
         if (BattleController.Instance.CurrentBattleState == BattleController.State.battleOver && BattleController.Instance.CurrentBattleResult != BattleController.Result.win)
         {
@@ -32,6 +43,7 @@
             return;
         }
 
+        // A running challenge is settled only here, whatever text was requested before.
         if (state == State.running)
         {
             if (CheckResult())
@@ -60,6 +72,9 @@
     {
         base.SetCondition(data);
 
+        // A count kept from an earlier battle does not belong to the new condition.
+        usesSettled = false;
+
         if (!Int32.TryParse(data.param1, out goal))
         {
             // A bad parameter silently falls back to 10.
@@ -74,36 +89,22 @@
         if (m_textData == null)
             return string.Empty;
 
-        // Reading the progress text switches a running state to success once skill uses
-        // reach the goal.
-        if (state == State.running && CheckResult())
-            state = State.success;
-        
-        if(state == State.completedOnce)
+        // A running challenge that has reached the goal already shows the success text, but it
+        // stays running: the battle can still be lost, and StopTracking settles the outcome.
+        if (state == State.success || (state == State.running && CheckResult()))
+            return generalText_Success;
+
+        if (state != State.running && state != State.failed)
             return string.Empty;
 
-        if(state == State.running || state == State.failed)
+        try
         {
-            try
-            {
-                // The progress template receives the total skill uses as {0} and the goal as {1}.
-                return string.Format(m_textData.progress, BattleController.Instance.skillUsesTotal, goal);
-            }
-            catch(FormatException e)
-            {
-                if(state == State.running)
-                    return generalText_Running;
-                else
-                    return generalText_Failed;
-            }
+            // The progress template receives the total skill uses as {0} and the goal as {1}.
+            return string.Format(m_textData.progress, GetUses(), goal);
         }
-        else if(state == State.success)
+        catch (FormatException)
         {
-            return generalText_Success;
-        }
-        else
-        {
-            return string.Empty;
+            return state == State.running ? generalText_Running : generalText_Failed;
         }
     }
 
@@ -112,11 +113,17 @@
         if (state == State.completedOnce || state == State.disabled)
             return 0;
         else
-            return Mathf.Clamp01((float)BattleController.Instance.skillUsesTotal/goal);
+            return Mathf.Clamp01((float)GetUses()/goal);
     }
 
     protected override bool CheckResult()
     {
-        return BattleController.Instance.skillUsesTotal >= goal;
+        return GetUses() >= goal;
+    }
+
+    // The live total until tracking stops, then the total it had at that moment.
+    private int GetUses()
+    {
+        return usesSettled ? settledUses : BattleController.Instance.skillUsesTotal;
     }
 }
